The single-bolt shear equation only runs forwards: it takes an area and returns a capacity. A designer who knows the shear demand and wants to pick a bolt has to guess areas or rearrange the formula elsewhere. Let callers ask directly for the area A_c that a given demand needs, with or without the times factor. Existing capacity results and their log output must stay as they are.

The header describes the whole job of this class: it computes phi * 0.62 * f_uf * k_r * (n_n * A_c), scaled or unscaled, and logs it when logging is on. A_c is always an input. That suits checking a bolt that has already been chosen, but sizing starts from a shear demand and needs the area. Anyone doing that has to try areas one after another or repeat the 0.62 expression in their own code, where it can drift away from this one.

The expression is a plain product, so it can be solved for A_c by a single division. I prefer that to a search loop over calls to Calc, which would need a tolerance and, with logging on, would record every trial. I also want the inverse next to the forward equation, so that whoever changes the coefficient sees both. It gets its own name, CalcRequiredArea, because a further Calc overload with V in the last position would have the same parameter types as the existing scaled one and could not compile beside it. It comes in the same two shapes, with and without TimesFactor, and the unscaled one passes 1.0 to the scaled one so that the division is written only once.

Take phi 0.8, f_uf 825, k_r 1 and n_n 1. Today an area of 245 gives 100,254, so a caller facing a demand of 90,000 learns that 245 is enough but not how much is needed. The new call divides 90,000 by 409.2 and returns about 219.94. With n_n 2 it returns about 109.97, and with TimesFactor 4 and a demand of 360,000 it is back at about 219.94, because in the scaled form V is the demand on the whole scaled group and not on one bolt.

Any factor of zero makes the divisor zero. A positive demand then gives positive infinity, which is a fair answer when no area would do, while a zero demand gives NaN. I add no checks and state this in the comment, so that callers know what to expect. V has to be in the same unit as the capacity, since the formula converts nothing. The new methods write no log entry: they are a step towards choosing a size, and the chosen bolt still goes through Calc, which records the actual check. The header sentence saying that each overload hands its result to WriteToLog therefore has to be narrowed to Calc.

A test should pin the 90,000 case, the two-plane case and the scaled case, and confirm that feeding the returned area into Calc gives the demand back. That comparison needs a small tolerance, because floating-point rounding can leave the last digits slightly off. It should also cover n_n of zero with a positive demand, and check that a sizing call adds nothing to the log.

@@ -1,9 +1,10 @@
 /*
  * Computes phi * 0.62 * f_uf * k_r * (n_n * A_c), either scaled or unscaled, and logs it when
  * logging is on. The arithmetic matches the threads-excluded equation term for term; only the
- * count and area inputs and the nomenclature indices differ. Each overload computes the result
- * first and then hands it to WriteToLog. The unscaled path supplies a factor of 1.0 for
- * MustApplyTimesFactor to judge.
+ * count and area inputs and the nomenclature indices differ. Each Calc overload computes the
+ * result first and then hands it to WriteToLog. The unscaled path supplies a factor of 1.0 for
+ * MustApplyTimesFactor to judge. The CalcRequiredArea overloads solve the same expression for A_c
+ * and log nothing, because they size a bolt rather than check one.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -54,6 +55,28 @@
             return result;
         }
         #endregion Calc
+
+        #region CalcRequiredArea
+
+        /// <summary>
+        /// Solves the scaled form for A_c: the area at which Calc returns V. V is the demand on the
+        /// whole scaled group, in the unit that Calc returns. No input is validated, so a zero
+        /// factor or zero count yields infinity for a positive V and NaN for a zero V.
+        /// </summary>
+        public static double CalcRequiredArea(double TimesFactor, double phi, double f_uf, double k_r, double n_n, double V)
+        {
+            double result = V / (TimesFactor * (phi * 0.62 * f_uf * k_r * n_n));
+            return result;
+        }
+        /// <summary>
+        /// Solves the unscaled form for A_c. For example, phi 0.8, f_uf 825, k_r 1, n_n 1 and
+        /// V 90,000 give 90,000 / 409.2, which is about 219.94.
+        /// </summary>
+        public static double CalcRequiredArea(double phi, double f_uf, double k_r, double n_n, double V)
+        {
+            return CalcRequiredArea(1.0, phi, f_uf, k_r, n_n, V);
+        }
+        #endregion CalcRequiredArea
 
         #region LogText
 
